A trimmed curve can state each end as a point reference, as a parameter value, or as both, and its master representation says which form to trust. Today the class only hands out the two raw trim sets and the preference, so every caller that wants an end of the curve has to sort the entries and apply the preference itself. Let callers ask, for each end, for the point reference, the parameter value, and the one the file prefers, falling back to the other form when the preferred one is absent. The existing trim sets must stay as they are.

The class reads each trim into a set of IfcTrimmingSelect and exposes the sets as Trim1 and Trim2, next to MasterRepresentation. Nothing connects them. At the moment of reading, the code knows exactly what each item is, because ReadIfcIdOrNamedType hands back an IfcBase that is either an id or a named type, but it wraps that value in a select straight away and keeps no note of the kind. A caller who wants to know where the curve starts therefore has to open the selects, tell the kinds apart and then consult the preference.

That work belongs here, because the preference only has meaning for the two trims of this one entity. The set types and the select type cannot answer the question, since neither of them holds the master representation. GetBasisCurve already sets the precedent that this class offers a helper on top of its raw attributes, so a question about its ends fits beside it.

I sort the items while they are read rather than searching the sets later. A later search would have to go through whatever IfcTrimmingSelect offers for getting at its content, and I would rather not lean on that when the unwrapped value is already in hand in ReadStep. An item that is an IfcId becomes the point of that trim, and anything else becomes its parameter. This relies on IfcId deriving from IfcBase, which the out parameter of ReadIfcIdOrNamedType strongly implies. The parameter keeps the type IfcBase, since the reader promises nothing narrower.

The two reading blocks are the same apart from the set they fill. Adding the sorting to both would double the new logic and invite the ends to drift apart, so I move the block into one private method that takes the set, the point and the parameter by reference. The reader calls keep their order and arguments, and the set is still created only when the list opens and still receives every item. Trim1 and Trim2 should therefore hold just what they hold today.

Take a curve whose trims are (#12,IFCPARAMETERVALUE(0.)) and (#13,IFCPARAMETERVALUE(1.5)) with the preference .PARAMETER. in the file. With the present lines Trim1 ends up with two selects, MasterRepresentation holds the preference, and the caller is on its own. With the new lines Trim1 still has its two selects, Trim1Point is the id for #12, Trim1Parameter is the value 0, and GetPreferredTrim1 returns that parameter. For the second end it returns the value 1.5. If the same curve says .CARTESIAN. instead, the two calls return the ids for #12 and #13.

Now take a first trim of just (IFCPARAMETERVALUE(0.)) with .CARTESIAN. as the preference. Here the preferred form does not exist for that end. Returning null would discard a usable value, so the method falls back and returns the parameter, leaving Trim1Point null for a caller who insists on a point. Null comes back only when neither form was read. When the preference is anything other than PARAMETER, which includes an unspecified one, the point goes first. Some fixed order is needed there, and an explicit point does not depend on how the basis curve is parameterised.

The preference is compared by its name. Enum.TryParse without a case flag matches a name only when it is spelled as the enum spells it, so a file token PARAMETER that parses has to produce a member of that name. The enum itself probably lists the schema names unchanged, which is worth a quick check. A token that does not parse leaves masterRepresentation at 0, and the preferred trims then follow whichever member has that value. I make the existing comment say so instead of adding a separate state for it.

Two smaller cases remain. A set that holds two items of the same kind is malformed, so I keep the first as the point or parameter while the set still keeps both. The point and parameter are also cleared when a list opens, so reading into the same object twice cannot mix an old point with a new parameter. For existing users this is purely additive: IfcGeometricRepresentationItem names IfcTrimmedCurve only in a list of types, and no public member changes its name or type.

A test should read the first example under both preferences and check the point, the parameter and the preferred value for each end, so that a swap between the ends would show. It should also cover a trim with only a parameter under CARTESIAN, one with only a point under PARAMETER, and both orders of the two items within a set, since the order in the file must not decide the result. Finally it should count the entries in Trim1 and Trim2, to pin down that the shared reading method still fills them completely.

@@ -2,7 +2,8 @@
  * Describes a trimmed curve: a basis curve referenced by id, two trim sets of trimming selects, a
  * sense-agreement boolean and a trimming preference enum. ReadStep reads them in that order after
  * the base attributes, DoDebug prints them in the same order, and GetBasisCurve resolves the id
- * through ifcDB.
+ * through ifcDB. Each trim is also kept sorted into point reference and parameter value, and
+ * GetPreferredTrim1 and GetPreferredTrim2 pick between the two by the trimming preference.
  */
 namespace DalneTra.Ifc2x3 {
 using System;
@@ -16,6 +17,11 @@
 		private SetOf_IfcTrimmingSelect_1_2 trim2;
 		private IfcBoolean senseAgreement;
 		private IfcTrimmingPreference masterRepresentation;
+		// The items of trim1 and trim2 sorted by kind, null when the kind is absent.
+		private IfcId trim1Point;
+		private IfcBase trim1Parameter;
+		private IfcId trim2Point;
+		private IfcBase trim2Parameter;
 
 		public override  void DoDebug(ref DebugStruct ds) {
 			ds.nesting++;
@@ -44,12 +50,43 @@
 		public IfcId BasisCurve { get { return basisCurve; } }
 		public SetOf_IfcTrimmingSelect_1_2 Trim1 { get { return trim1; } }
 		public SetOf_IfcTrimmingSelect_1_2 Trim2 { get { return trim2; } }
+		public IfcId Trim1Point { get { return trim1Point; } }
+		public IfcBase Trim1Parameter { get { return trim1Parameter; } }
+		public IfcId Trim2Point { get { return trim2Point; } }
+		public IfcBase Trim2Parameter { get { return trim2Parameter; } }
 		public IfcBoolean SenseAgreement { get { return senseAgreement; } }
 		public IfcTrimmingPreference MasterRepresentation { get { return masterRepresentation; } }
 
 		public IfcCurve GetBasisCurve() {
 			// Returns null when no id was read or when the stored entity is not an IfcCurve.
 			return basisCurve == null ? null : ifcDB.GetEntity(basisCurve.DbId) as IfcCurve;
+		}
+
+		// Return the point id or the parameter value, whichever masterRepresentation prefers. The
+		// other kind is returned when the preferred one is absent, null when neither was read.
+		public IfcBase GetPreferredTrim1() { return PreferredTrim(trim1Point, trim1Parameter); }
+		public IfcBase GetPreferredTrim2() { return PreferredTrim(trim2Point, trim2Parameter); }
+
+		private IfcBase PreferredTrim(IfcId point, IfcBase parameter) {
+			// Any preference other than PARAMETER puts the point first.
+			if (masterRepresentation.ToString("G") == "PARAMETER") return parameter ?? point;
+			return point ?? parameter;
+		}
+
+		private void ReadTrim(IfcReadStruct rs, RStepDelimiter delim, ref SetOf_IfcTrimmingSelect_1_2 trim, ref IfcId point, ref IfcBase parameter) {
+			if(!rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) return;
+			trim = new SetOf_IfcTrimmingSelect_1_2();
+			point = null;
+			parameter = null;
+			IfcBase baseType;
+			bool lastItem = false;
+			while(!lastItem) if(ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out baseType, ref lastItem)) {
+				trim.Add(new IfcTrimmingSelect(baseType));
+				// The first item of each kind counts.
+				if (baseType is IfcId) point = point ?? (IfcId)baseType;
+				else parameter = parameter ?? baseType;
+			}
+			rs.reader.ReadListEnd(delim);
 		}
 
 
@@ -61,25 +98,13 @@
 			// Only the closing enum may end with the parenthesis, and only at nesting 0.
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref basisCurve);
-			if(rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
-				trim1 = new SetOf_IfcTrimmingSelect_1_2();
-				IfcBase baseType;
-				bool lastItem = false;
-				while(!lastItem) if(ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out baseType, ref lastItem)) trim1.Add(new IfcTrimmingSelect(baseType));
-				rs.reader.ReadListEnd(delim);
-			}
-			// trim2 is read with the same pattern into its own new set.
-			if(rs.reader.ReadListBegin(RStepOccurrence.Required, delim)) {
-				trim2 = new SetOf_IfcTrimmingSelect_1_2();
-				IfcBase baseType;
-				bool lastItem = false;
-				while(!lastItem) if(ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out baseType, ref lastItem)) trim2.Add(new IfcTrimmingSelect(baseType));
-				rs.reader.ReadListEnd(delim);
-			}
+			ReadTrim(rs, delim, ref trim1, ref trim1Point, ref trim1Parameter);
+			ReadTrim(rs, delim, ref trim2, ref trim2Point, ref trim2Parameter);
 			string s;
 			if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out s)) senseAgreement = new IfcBoolean(s);
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-			// An unparsable enum leaves masterRepresentation at 0.
+			// An unparsable enum leaves masterRepresentation at 0, and the preferred trims then
+			// follow the member with that value.
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s)) Enum.TryParse<IfcTrimmingPreference>(s, out masterRepresentation);
 		}
 	}
